The Connections screen only knows a connection's traffic as one combined figure: the size and the rate since the previous message both add upload and download together. That hides whether a connection is mostly sending or mostly receiving, which is exactly what someone needs when they look for an upload that saturates the link or want to tell a download from a stream. Each connection should also carry its sent and received totals and their own rates since the previous message. There should also be a short one-line summary of both directions, for a tooltip. The combined figures must stay exactly as they are.

Today `Update` takes a connection node and folds its two counters into one number straight away: `total` is `node.Upload + node.Download`. Everything downstream only sees that sum. `RateBytes` is the non-negative difference from the previous `TotalBytes` divided by `seconds`, `RateText` formats it, and `Size` formats the total. The node's split is thrown away on every message, so nothing built on this model can show which way the bytes are going. The information is already present in each message; the item simply doesn't keep it.

The fix is to keep both counters next to the total and derive a rate for each direction the same way the combined rate is derived. Per item, I want the raw numbers `UploadBytes`, `DownloadBytes`, `UploadRateBytes` and `DownloadRateBytes`, mirroring `TotalBytes` and `RateBytes`. These are plain get/private-set properties like those two, so sorting or ranking code can use them without parsing text. Alongside them go the display strings `UploadRateText`, `DownloadRateText`, `UploadSize` and `DownloadSize`. These are observable partial properties like `RateText` and `Size`, because they change on every message while the item is on screen and the view must be told.

I also want one ready-made line that puts both directions together, `TrafficDetail`, holding each direction's size and rate behind an arrow. A tooltip or a compact cell can then bind a single property instead of composing four. I make it an observable property set in `Update` rather than a computed getter. A getter would need its own `OnPropertyChanged` calls or partial change hooks on four properties. Setting it once at the end of `Update`, after the sizes and rates are settled, is simpler and matches how `Size` and `Duration` are already handled. The arrows carry no words, so the line needs no new localized text.

For the rate arithmetic, the existing expression `(long)(Math.Max(0, total - TotalBytes) / seconds)` would otherwise appear three times. I pull it into a small private static `RateOf(current, previous, seconds)` and use it for the combined rate too. For the combined rate this changes nothing: it is the same clamp, the same long-by-double division and the same truncation, so `RateBytes` and `RateText` get exactly the values they get now. The only caller of `RateOf` is inside the `seconds > 0` branch, so it never divides by zero, just as the inline expression never did.

I considered keeping only the two counters and computing the directional rates lazily from them. That doesn't work, because a rate needs the previous reading and `Update` overwrites it. The previous `UploadBytes` and `DownloadBytes` have to be read before they are replaced, exactly as `TotalBytes` is read before `TotalBytes = total`. So in the new `Update` the rates are computed first inside the `seconds > 0` block from the old counters. Only afterwards are `TotalBytes`, `UploadBytes` and `DownloadBytes` assigned. The ordering matters and is the easiest thing to get wrong here.

The first message behaves as it does now. The constructor calls `Update(node, 0, now)`, so `seconds` is 0, the rate block is skipped and the rates stay unknown. For the new texts that means their initial value, which I set to "—" like `RateText`, so the two directions read the same way as the total before a second message. The numeric rates stay 0 until then, as `RateBytes` does. The sizes, by contrast, are filled on the first message because they need no previous reading. The doc comment on `Update` says the rate is left unknown; it now has to say rates, since all three are.

Take a node whose first message has Upload 1000 and Download 5000. Under the present lines the item gets `TotalBytes` 6000, `Size` is `FormatBytes(6000)`, `RateBytes` is 0 and `RateText` is "—". Under the new lines those four are the same. In addition `UploadBytes` is 1000, `DownloadBytes` is 5000, `UploadSize` is `FormatBytes(1000)` and `DownloadSize` is `FormatBytes(5000)`. Both rate texts are "—", and `TrafficDetail` shows the two sizes each followed by "—".

Now a second message two seconds later with Upload 1400 and Download 9000. Today `RateBytes` becomes (10400 − 6000) / 2 = 2200 and `TotalBytes` 10400. With the new lines `RateBytes` is still 2200. `UploadRateBytes` is (1400 − 1000) / 2 = 200 and `DownloadRateBytes` is (9000 − 5000) / 2 = 4000 / 2 = 2000. Here the two directions add up to the combined figure, which is the normal case.

They don't always add up, and I accept that. `Math.Max(0, …)` is applied per counter. If Upload drops from 1400 to 1000 while Download rises from 9000 to 13000 over two seconds, the combined rate is max(0, 14000 − 10400) / 2 = 1800. Upload gives max(0, −400) / 2 = 0 and download gives 4000 / 2 = 2000, so the parts sum to 2000. Clamping each direction is the right reading for a directional rate, because a shrinking counter does not mean negative traffic. Changing the combined rate to be the sum of the parts would alter a value that exists today and is relied on, so the combined rate keeps its own clamp over the sum.

Truncation is the other place the parts and the whole can disagree. Each division is cast to long separately, so with an odd byte count over a fractional `seconds` the directional rates can sum to one less than the combined rate. That is a rounding artefact of at most a byte per second per direction, and it is not worth a different rounding rule that would touch the existing figure.

Nothing outside the item has to change for existing behaviour. Callers construct the item with a node and a time and call `Update` the same way, and the properties the Connections page and the view model read today keep their names and values. The header comment describes what the item carries, so it gains a mention that size and rate are also split by direction. The page will probably want to bind the new texts or `TrafficDetail` to show them, but that belongs to the view and does not need to happen here.

A test should pin the ordering and the split. After construction from Upload 1000 and Download 5000, the two rate texts should be "—", `UploadBytes` and `DownloadBytes` should hold the raw counters, and the sizes should equal `TrafficFormatter.FormatBytes` of each. After an `Update` two seconds later with 1400 and 9000, `UploadRateBytes` should be 200 and `DownloadRateBytes` 2000. The rate texts should equal `TrafficFormatter.FormatRate` of those, and `RateBytes` should still be 2200. A case where one counter falls should show that direction's rate as 0 while the combined rate stays as computed today. The existing assertions on `RateText`, `RateBytes` and `Duration` should pass untouched, which shows the combined path did not move.

@@ -1,9 +1,10 @@
 /*
  * One live connection as the Connections screen shows it, made from a connection of the engine's
  * API message and updated with each later message: its destination, proxy chain, matched rule,
- * owning process, size, age and the rate since the previous message. SiteDomain is the registrable
- * part of the host that a site-wide quick rule targets. The badge brushes are looked up for the
- * active theme each time they are read; RefreshThemeColors makes the view read them again.
+ * owning process, size, age and the rate since the previous message, both in total and split into
+ * upload and download. SiteDomain is the registrable part of the host that a site-wide quick rule
+ * targets. The badge brushes are looked up for the active theme each time they are read;
+ * RefreshThemeColors makes the view read them again.
  */
 using System.Net;
 using AnywhereWinUI.Helpers;
@@ -61,12 +62,36 @@
 
     public long TotalBytes { get; private set; }
     public long RateBytes { get; private set; }
+    /// <summary>Bytes sent so far, as the latest message counts them.</summary>
+    public long UploadBytes { get; private set; }
+    /// <summary>Bytes received so far, as the latest message counts them.</summary>
+    public long DownloadBytes { get; private set; }
+    /// <summary>Bytes sent per second since the previous message; 0 until a second message.</summary>
+    public long UploadRateBytes { get; private set; }
+    /// <summary>Bytes received per second since the previous message; 0 until a second message.</summary>
+    public long DownloadRateBytes { get; private set; }
 
     [ObservableProperty]
     public partial string RateText { get; set; } = "—";
 
     [ObservableProperty]
+    public partial string UploadRateText { get; set; } = "—";
+
+    [ObservableProperty]
+    public partial string DownloadRateText { get; set; } = "—";
+
+    [ObservableProperty]
     public partial string Size { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial string UploadSize { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial string DownloadSize { get; set; } = string.Empty;
+
+    /// <summary>Both directions on one line, sent then received, each with its size and rate.</summary>
+    [ObservableProperty]
+    public partial string TrafficDetail { get; set; } = string.Empty;
 
     [ObservableProperty]
     public partial string Duration { get; set; } = string.Empty;
@@ -94,20 +119,36 @@
 
     /// <summary>
     /// Takes the counters of a later message; seconds is the time since the previous one, 0 for
-    /// none, which leaves the rate unknown.
+    /// none, which leaves the rates, combined and per direction, unknown.
     /// </summary>
     internal void Update(ClashConnectionNode node, double seconds, DateTime now)
     {
         var total = node.Upload + node.Download;
         if (seconds > 0)
         {
-            RateBytes = (long)(Math.Max(0, total - TotalBytes) / seconds);
+            RateBytes = RateOf(total, TotalBytes, seconds);
             RateText = TrafficFormatter.FormatRate(RateBytes);
+            UploadRateBytes = RateOf(node.Upload, UploadBytes, seconds);
+            UploadRateText = TrafficFormatter.FormatRate(UploadRateBytes);
+            DownloadRateBytes = RateOf(node.Download, DownloadBytes, seconds);
+            DownloadRateText = TrafficFormatter.FormatRate(DownloadRateBytes);
         }
         TotalBytes = total;
+        UploadBytes = node.Upload;
+        DownloadBytes = node.Download;
         Size = TrafficFormatter.FormatBytes(total);
+        UploadSize = TrafficFormatter.FormatBytes(node.Upload);
+        DownloadSize = TrafficFormatter.FormatBytes(node.Download);
+        TrafficDetail = $"↑ {UploadSize} · {UploadRateText}   ↓ {DownloadSize} · {DownloadRateText}";
         Duration = Start == default ? string.Empty : FormatDuration(now - Start);
     }
+
+    /// <summary>
+    /// Bytes per second between two readings of a counter taken seconds apart; a counter that went
+    /// down gives 0 rather than a negative rate.
+    /// </summary>
+    private static long RateOf(long current, long previous, double seconds) =>
+        (long)(Math.Max(0, current - previous) / seconds);
 
     private static string FormatDuration(TimeSpan age)
     {
